The custom column dialog only judges a name after OK is pressed, and then through a pop-up, so the user learns the rules by being refused. The judgement can also be fooled: a name of nothing but spaces is accepted and stored empty, and a number with a space beside it is stored as a plain number. The dialog should say under the name box, while the user types, why a name would be refused, and should judge the name exactly as it will be stored. The existing pop-up messages stay, and after a refusal the cursor should return to the name box.

The dialog has two rules for a custom column name: it may not be empty, and it may not look like a number. Both live inside btnOK_Click, each with its own MessageBox.Show and return. Nothing reacts while the user types, and nothing in the dialog states the rules beforehand. A user who wants a column called 2024 finds out it is impossible only by pressing OK and dismissing a box.

The second problem is more serious, because it lets bad names through. Both tests read txtFieldName.Text as typed, while DisplayName receives the trimmed text. The value that is judged and the value that is kept are therefore not the same string, and any leading or trailing space opens a gap between them. The comments beside the code already admit this for a leading space, so the behaviour is known, but it defeats the purpose of having the rules at all.

Take three spaces as input. Today the comparison with an empty string is false, the pattern does not match because a space is neither sign, digit nor dot, and the handler goes on to store an empty DisplayName. That is precisely the name the first rule is meant to prevent. With the name trimmed before it is judged, the same input becomes an empty string, the user gets the existing message about an empty name, and CustomColumn is not replaced.

Take a space followed by 12 as the other input. Today the pattern fails on the leading space, so the name passes and is stored as 12. The same happens with 12 followed by a space. Under the new check both are reduced to 12 first, the pattern matches, and the number message appears. A name such as 面积 with spaces around it is still accepted and still stored without them, so trimming costs honest users nothing.

Since the judgement now has to happen in two situations, on typing and on OK, I want exactly one place that makes it. FindNameProblem takes the trimmed name and returns the message to show, or null when the name is fine. Both handlers trim and then ask it. If the rules were copied into the typing handler instead, the hint and the OK check could drift apart, which is the same kind of disagreement I am trying to remove.

The order inside that method matters. Every part of the pattern is optional, so it also matches an empty string. If the number test ran first, an empty box would be reported as a number. The present code happens to test for emptiness first and so avoids this, but nothing says why. I keep that order and write the reason next to the pattern, because a future reader could easily think the two tests are interchangeable.

The pattern itself stays as it is. It refuses a lone dot and a lone sign as well as real numbers, and I see no reason to loosen or tighten that here. What changes is where it is held: building a new Regex inside the handler is harmless for one click, but the check now runs on each change of the text, so a single static instance is the more sensible home for it.

For the feedback I choose a line of text below the name box rather than disabling the OK button. A greyed button tells the user that something is wrong without telling what, and it would also take away the pop-up messages that OK gives now. Code that drives the dialog and presses OK on a bad name would then get no answer at all. Keeping OK enabled means the final check still stands by itself, and the line is purely additional help.

The line needs three states. An empty box should not greet the user with an error, so it shows a grey prompt that states what is expected, and clearing the box brings that prompt back. A name that would be refused shows the same message that OK would give, in red. An acceptable name leaves the line blank. A box holding only spaces counts as typed, so it gets the red message about an empty name, which is what OK would say.

One consequence of checking on every change is that a perfectly good name can look wrong for a moment. Typing 3F means passing through 3, which matches the pattern, so the red number message appears and then goes away when F arrives. I accept that. The alternative is a delay or a check only on leaving the box, and both add moving parts to a dialog with a single field, where leaving the box usually means pressing OK anyway.

On a refused OK the handler puts the reason on the line too. This matters for an untouched box, where the line is still grey at that point. After the message box closes, focus goes back to txtFieldName with its text selected, so the user can type a replacement straight away. Today focus is not moved by the handler, so after a mouse click on OK it probably stays on the button.

The layout has to make room. The number message contains a line break, so the hint must be two lines tall. I place it at 36 with a height of 32, which ends at 68, and move both buttons from 50 to 76. That is 26 lower, and the client height grows by the same amount, from 87 to 113, so the margin under the buttons stays as it is. I use the messages unshortened so that the hint and the pop-up never say different things.

For callers the contract is the same. The program constructs the dialog with a column and afterwards reads UserDef, turning it into a field definition. FieldName is still copied from the existing CustomColumn, the type settings that follow it are unaffected, and any name that was sound before gives the same result. The difference they can notice is that a name which is blank or numeric once trimmed no longer gets past OK, and that the window is slightly taller.

A test should press OK with three spaces, with a leading-space 12 and with a trailing-space 12, dismiss the message each time, and assert that CustomColumn is still the column passed in. It should also check that 面积 with spaces around it is accepted and stored trimmed. For the hint, setting the text to 3 and then 3F should give the number message and then a blank line, and clearing the box should restore the prompt. The hint label can be found by its Name among the form's controls.

@@ -1,5 +1,6 @@
 /*
- * Dialog that asks for a custom column's name. On OK it rejects an empty or number-like name and
+ * Dialog that asks for a custom column's name. While the user types, a line under the name box says
+ * why the name would be refused. On OK it rejects an empty or number-like name and
  * replaces CustomColumn with a new visible text-type custom column that keeps the previous
  * FieldName. UserDef converts that column to a CustomFieldDef through LitJsonUtility.CopyAs.
  */
@@ -28,6 +29,18 @@
         private System.Windows.Forms.Button btnCalcle;
         private System.Windows.Forms.TextBox txtFieldName;
         private System.Windows.Forms.Label label3;
+        private System.Windows.Forms.Label lblNameHint;
+
+        /// <summary>
+        /// Matches an optional sign, digits, at most one dot and digits. "12", "-3.5", "." and "+"
+        /// are all rejected as names. It also matches "", so the empty check has to come first.
+        /// </summary>
+        private static readonly Regex NumberLikeName = new Regex(@"^[+-]?\d*[.]?\d*$");
+
+        /// <summary>
+        /// Shown under the name box while the box is empty.
+        /// </summary>
+        private const string NamePrompt = "请输入列名称，不能为数字";
 
         /// <summary>
         /// 默认构造函数
@@ -69,31 +82,66 @@
         }
 
         /// <summary>
-        /// The empty check uses the untrimmed text; the stored name is trimmed.
+        /// Checks the name on every change, so the user sees a refusal before pressing OK. An
+        /// empty box gets the neutral prompt instead of an error.
+        /// </summary>
+        private void txtFieldName_TextChanged(object sender, EventArgs e)
+        {
+            if (this.txtFieldName.Text == "")
+            {
+                ShowNameHint(NamePrompt, SystemColors.GrayText);
+                return;
+            }
+            // An acceptable name leaves the line blank.
+            string problem = FindNameProblem(this.txtFieldName.Text.Trim());
+            ShowNameHint(problem ?? "", Color.Firebrick);
+        }
+
+        private void ShowNameHint(string text, Color color)
+        {
+            this.lblNameHint.ForeColor = color;
+            this.lblNameHint.Text = text;
+        }
+
+        /// <summary>
+        /// Returns the message that explains why the name is refused, or null when it is
+        /// acceptable. Expects the trimmed name, which is the one that gets stored.
+        /// </summary>
+        private static string FindNameProblem(string name)
+        {
+            if (name == "")
+            {
+                return "自定义列名字不可为空!";
+            }
+            if (NumberLikeName.IsMatch(name))
+            {
+                return "请更改自定义列的字段名！\r\n列字段名不能为数字!";
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// The trimmed name is both checked and stored, so spaces cannot hide an empty name or a
+        /// number.
         /// </summary>
         private void btnOK_Click(object sender, EventArgs e)
         {
-            if (this.txtFieldName.Text == "")
-            {
-                MessageBox.Show("自定义列名字不可为空!");
-                return;
-            }
-            // Matches an optional sign, digits, at most one dot and digits. "12", "-3.5", "." and
-            // "+" are all rejected as names.
-            string StrPreg = @"^[+-]?\d*[.]?\d*$";
-            var regex = new Regex(StrPreg);
-            // The test runs on the untrimmed text: " 12" does not match because of the leading
-            // space, so it passes and is stored as "12".
-            if (regex.IsMatch(txtFieldName.Text))
-            {
-                MessageBox.Show("请更改自定义列的字段名！\r\n列字段名不能为数字!");
+            string name = this.txtFieldName.Text.Trim();
+            string problem = FindNameProblem(name);
+            if (problem != null)
+            {
+                ShowNameHint(problem, Color.Firebrick);
+                MessageBox.Show(problem);
+                // Selected text lets the user type a replacement straight away.
+                this.txtFieldName.Focus();
+                this.txtFieldName.SelectAll();
                 return;
             }
             LZColumnDefine colCustom = new LZColumnDefine();
             // CustomColumn must be set by the caller before OK, since its FieldName is carried
             // over.
             colCustom.FieldName = CustomColumn.FieldName;
-            colCustom.DisplayName = this.txtFieldName.Text.Trim();
+            colCustom.DisplayName = name;
             colCustom.ColumnDataType = FieldDataType.文本类型;
             colCustom.ColumnType = FieldType.CalcCustomCol;
             colCustom.ColumnVisual = true;
@@ -121,6 +169,7 @@
             this.btnCalcle = new System.Windows.Forms.Button();
             this.txtFieldName = new System.Windows.Forms.TextBox();
             this.label3 = new System.Windows.Forms.Label();
+            this.lblNameHint = new System.Windows.Forms.Label();
             this.SuspendLayout();
             // 
             // label3
@@ -135,10 +184,20 @@
             this.txtFieldName.Location = new System.Drawing.Point(80, 12);
             this.txtFieldName.Name = "txtFieldName";
             this.txtFieldName.Size = new System.Drawing.Size(200, 21);
+            this.txtFieldName.TextChanged += new System.EventHandler(this.txtFieldName_TextChanged);
+            // 
+            // lblNameHint
+            // 
+            this.lblNameHint.AutoSize = false;
+            this.lblNameHint.ForeColor = System.Drawing.SystemColors.GrayText;
+            this.lblNameHint.Location = new System.Drawing.Point(80, 36);
+            this.lblNameHint.Name = "lblNameHint";
+            this.lblNameHint.Size = new System.Drawing.Size(200, 32);
+            this.lblNameHint.Text = NamePrompt;
             // 
             // btnOK
             // 
-            this.btnOK.Location = new System.Drawing.Point(124, 50);
+            this.btnOK.Location = new System.Drawing.Point(124, 76);
             this.btnOK.Name = "btnOK";
             this.btnOK.Size = new System.Drawing.Size(75, 23);
             this.btnOK.Text = "确定";
@@ -147,7 +206,7 @@
             // btnCalcle
             // 
             this.btnCalcle.DialogResult = System.Windows.Forms.DialogResult.Cancel;
-            this.btnCalcle.Location = new System.Drawing.Point(205, 50);
+            this.btnCalcle.Location = new System.Drawing.Point(205, 76);
             this.btnCalcle.Name = "btnCalcle";
             this.btnCalcle.Size = new System.Drawing.Size(75, 23);
             this.btnCalcle.Text = "取消";
@@ -156,9 +215,10 @@
             // 
             this.AcceptButton = this.btnOK;
             this.CancelButton = this.btnCalcle;
-            this.ClientSize = new System.Drawing.Size(294, 87);
+            this.ClientSize = new System.Drawing.Size(294, 113);
             this.Controls.Add(this.label3);
             this.Controls.Add(this.txtFieldName);
+            this.Controls.Add(this.lblNameHint);
             this.Controls.Add(this.btnOK);
             this.Controls.Add(this.btnCalcle);
             this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedDialog;
